With line numbers switched on, the numbering of formatted SQL goes wrong in three cases. A line break token that holds three or more breaks, or two Windows-style ones, gets a single number, so the blank lines stay unnumbered and every later number is too low. Breaks inside comments are numbered but ignored when the column width is chosen. The width also follows the number of breaks instead of the last number printed, so a ten-line script numbered from 1 goes from 9 to 10 without padding. Every line should be numbered, in a column wide enough for the last number.

Line numbering runs in two steps. LineCountVisitor walks the tokens and produces a total, processLineNumber turns that total into a digit width, and LineNumberVisitor walks the same tokens again and hands out the numbers. The design only works if both visitors agree on how many numbers each token needs. At present they do not, and the width is taken from a total that is not the last number anyway.

The first disagreement is comments. LineNumberVisitor splits the text of a comment token on the newline character and writes a number after each break, advancing its count each time. LineCountVisitor only looks at newline tokens, and its own summary says comments are not counted. Take a script numbered from 1 with three single newline tokens and one comment holding twelve breaks. The total is 3, so the width is 1, yet the numbers run up to 16. Everything from 10 onwards is one character wider than what stands above it, and the SQL text shifts right with it.

The second weakness is in the newline branch, which recognises exactly one multi-break text, two newline characters in a row. Any other text falls into the else branch and gets one number token. Suppose a token holding three breaks sits between a first line a and a later line b, with numbering from 1 and no margins. Today the output is 1a, two bare empty lines, then 2b, although b stands on line 4. A token made of two carriage return and newline pairs fails the same way, because its text is not equal to the two-character string being tested.

Here both visitors are wrong together, since LineCountVisitor repeats the same equality test. Making the counter match the present numbering would therefore not be enough. The rule itself has to become one number per newline character.

The third problem is the width formula. It takes the digits of the newline total, but LineNumberVisitor starts at 2 or 1 depending on linenumberZeroBased, and the first line gets 1 or 0 separately. Numbered from 1, the last number is the total plus one. Nine breaks give a total of 9 and a width of 1, while the tenth line prints as 10. The same slip happens at 99 breaks. Numbered from 0, nine breaks end at 9 and a width of 1 is right, so the first number has to be part of the sum; always adding one would widen that column for nothing.

I want one place that decides which tokens carry their numbers inside their text, and both visitors should ask it. That is a small private static predicate which is true for the two comment types and for a newline token with more than one break. The existing countLine already counts newline characters and treats null or empty text as zero, so it supplies the number of breaks without a second counting routine.

With that predicate, the splitting code that serves comments can serve multi-break newline tokens unchanged. For the text of two newlines it writes a break, a number, a break and a number, which is what the special case builds by hand today. With the count at 4 and a width of 2 the result is still a break, 04, a break and 05. The special case can go, and the three-break example becomes 1a, 2, 3, 4b. For carriage return and newline pairs, the carriage return stays at the end of the piece before each break, so the line endings survive.

I considered extending the equality test with more strings, such as three newlines or the carriage return variants, but that only moves the limit further out. I also considered writing the number into the text of every newline token, single breaks included, which would drop the separate token altogether. I leave that alone: a newline with one break keeps producing its own number token, so the commonest case keeps its present token structure and nothing that looks at those tokens has to be rechecked.

One detail needs care in LineNumberVisitor. Once a multi-break newline token has had its numbers written in, the method must not go on to the newline branch, or it would hand out one number too many. Returning null straight after the text is set settles that. Comments take the same early exit; they are probably never newline tokens, so for them it should make no difference. A newline token whose text has no newline character at all still gets one number and still counts as one line, as today.

In processLineNumber I name the first number once and use it both for the width and for the number in front of the first token, so the two cannot drift apart. The comments there, and the summary of LineCountVisitor, describe the old counting and have to be reworded. Nothing changes in how numbering is enabled or in the margins. The other known entry into this class, the static processEmptyLine call made by FormatterFactory, is separate from numbering and keeps its signature.

Some output does change for people who use line numbers. Scripts with a multi-break newline token beyond the plain double one get more numbers and higher ones afterwards. Scripts whose last number has more digits than the old total gain leading zeros. A script of single newlines whose break total and last number have the same digit count, such as 57 breaks ending at 58, keeps its width of 2 and its numbers.

Tests should pin the boundaries. Nine single breaks numbered from 1 should give 01 to 10, and the same script numbered from 0 should give 0 to 9. A comment with enough breaks to cross ten should widen the column for the whole script. Newline tokens with two and three breaks, in both line ending styles, should number every blank line, and the line after them should carry its true position. It is also worth asserting that the last number printed equals the first plus the counted breaks, since that is the agreement the two visitors rest on.

@@ -508,8 +508,9 @@
 		}
 
 		/// <summary>
-		/// Numbers every output line in two passes. LineCountVisitor counts the newlines to fix the
-		/// digit width, then LineNumberVisitor adds numbers after each newline. Line one's number
+		/// Numbers every output line in two passes. LineCountVisitor counts the line breaks to find
+		/// the last number and so the digit width, then LineNumberVisitor adds a number after each
+		/// line break, those inside comments included. Line one's number
 		/// goes in front of the first token.
 		/// </summary>
 		private void processLineNumber(TStatementList stmts)
@@ -527,12 +528,14 @@
 			AllStmtsFormatter.LineCountVisitor lineCountVisitor = new AllStmtsFormatter.LineCountVisitor(this);
 			visitAllSourceTokens(container, lineCountVisitor);
 			int num = (int)((AllStmtsFormatter.SourceTokenVisitor)lineCountVisitor).getObject();
-			// The width is the digit count of the newline total. For example, 57 newlines give
-			// width 2, so numbers print as 01, 02 and so on.
-			int length = num.ToString().Length;
+			// The width is the digit count of the last number printed, which is the first number
+			// plus one for each line break. For example, 9 breaks numbered from 1 end at 10, so
+			// the width is 2 and numbers print as 01, 02 and so on.
+			int firstLineNumber = option.linenumberZeroBased.booleanValue() ? 0 : 1;
+			int length = (firstLineNumber + num).ToString().Length;
 			AllStmtsFormatter.LineNumberVisitor lineNumberVisitor = new AllStmtsFormatter.LineNumberVisitor(this, option, length);
 			visitAllSourceTokens(container, lineNumberVisitor);
-			TSourceToken token = new TSourceToken(buildLineNumber(option.linenumberZeroBased.booleanValue() ? 0 : 1, length, option.linenumberLeftMargin.intValue(), option.linenumberRightMargin.intValue()));
+			TSourceToken token = new TSourceToken(buildLineNumber(firstLineNumber, length, option.linenumberLeftMargin.intValue(), option.linenumberRightMargin.intValue()));
 			SourceTokenOperator.addBefore(getOption(), container.get(0), token);
 		}
 
@@ -682,6 +685,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a token takes its line numbers inside its own text, one after each '\n'.
+		/// That holds for comments and for newline tokens with more than one break. Both line
+		/// number visitors ask this, so the counted lines and the printed numbers agree.
+		/// </summary>
+		private static bool isNumberedInText(TSourceToken token)
+		{
+			if (token.tokentype == ETokenType.ttsinglelinecomment || token.tokentype == ETokenType.ttsimplecomment)
+			{
+				return true;
+			}
+			return SourceTokenSearcher.isNewLineToken(token) && countLine(token.getAstext()) > 1;
+		}
+
+		/// <summary>
 		/// Counts '\n' characters. For example, "a\nb\n" gives 2, and null or empty gives 0.
 		/// </summary>
 		private static int countLine(string text)
@@ -848,10 +865,11 @@
 
 			public virtual TSourceToken visit(TSourceToken token)
 			{
-				if (token.tokentype == ETokenType.ttsinglelinecomment || token.tokentype == ETokenType.ttsimplecomment)
-				{
-					// A comment spanning several lines gets a number after each embedded '\n', and
-					// each one advances the count.
+				if (isNumberedInText(token))
+				{
+					// A comment or newline token spanning several lines gets a number after each
+					// embedded '\n', and each one advances the count. For example, with count 4
+					// "\n\n" becomes "\n04\n05" at width 2.
 					string[] array = token.getAstext().Split('\n');
 					var stringBuilder = new StringBuilder();
 					stringBuilder.Append(array[0]);
@@ -866,28 +884,15 @@
 						}
 					}
 					token.setAstext(stringBuilder.ToString());
+					return null;
 				}
 				if (SourceTokenSearcher.isNewLineToken(token))
 				{
-					// A double newline token carries both numbers inside its own text, the empty
-					// line's number included. For example, with count 4 it becomes "\n04\n05" at
-					// width 2.
-					if (token.getAstext().Equals("\n\n"))
-					{
-						string firstLineNumber = this.formatter.buildLineNumber(this.lineCount, this.lineNumberMaxLength, this.option.linenumberLeftMargin.intValue(), this.option.linenumberRightMargin.intValue());
-						this.lineCount++;
-						string secondLineNumber = this.formatter.buildLineNumber(this.lineCount, this.lineNumberMaxLength, this.option.linenumberLeftMargin.intValue(), this.option.linenumberRightMargin.intValue());
-						this.lineCount++;
-						token.setAstext("\n" + firstLineNumber + "\n" + secondLineNumber);
-					}
-					else
-					{
-						TSourceToken lineNumberToken = new TSourceToken(this.formatter.buildLineNumber(this.lineCount, this.lineNumberMaxLength, this.option.linenumberLeftMargin.intValue(), this.option.linenumberRightMargin.intValue()));
-						this.lineCount++;
-						// Any other newline yields a separate number token, which
-						// visitAllSourceTokens appends after it.
-						return lineNumberToken;
-					}
+					TSourceToken lineNumberToken = new TSourceToken(this.formatter.buildLineNumber(this.lineCount, this.lineNumberMaxLength, this.option.linenumberLeftMargin.intValue(), this.option.linenumberRightMargin.intValue()));
+					this.lineCount++;
+					// A single newline yields a separate number token, which
+					// visitAllSourceTokens appends after it.
+					return lineNumberToken;
 				}
 				return null;
 			}
@@ -901,8 +906,8 @@
 
 
 		/// <summary>
-		/// Counts newline tokens for the width calculation. "\n\n" counts as two lines and comments
-		/// are not counted. getObject returns the total as a boxed int.
+		/// Counts, for the width calculation, every line break that LineNumberVisitor numbers, those
+		/// inside comments included. getObject returns the total as a boxed int.
 		/// </summary>
 		internal class LineCountVisitor : System.Object, AllStmtsFormatter.SourceTokenVisitor
 		{
@@ -918,12 +923,12 @@
 
 			public virtual TSourceToken visit(TSourceToken token)
 			{
-				if (SourceTokenSearcher.isNewLineToken(token))
-				{
-					if (token.getAstext().Equals("\n\n"))
-					{
-						this.lineCount++;
-					}
+				if (isNumberedInText(token))
+				{
+					this.lineCount += countLine(token.getAstext());
+				}
+				else if (SourceTokenSearcher.isNewLineToken(token))
+				{
 					this.lineCount++;
 				}
 				return null;
